The modified-date and size columns in the file list only offer the text their converters produce. When that text is abbreviated or rounded, there is no way to learn the precise moment a file changed or how many bytes it holds, which matters when comparing two versions that look alike. Hovering over the text in either column should show the exact value: the full local date and time including seconds, and the ungrouped-by-unit size in bytes, both in the user's regional format. Where there is no meaningful value, no tooltip should appear. The cell text, alignment and click behaviour should stay as they are.

The date cell binds its text to LastModifyingDatetime through the view's DateConverter resource, and the size cell binds to Size through SizeConverter. Both go through CreateTextCell, which puts a single TextBlock in the row grid and binds only its Text. Whatever the converter decides to print is therefore all that the cell ever tells the user.

How much is lost depends on those two converters, which are defined with the view's resources. A size converter in a file list probably rounds to a larger unit, and a date converter probably drops the seconds or more. I still have to check their exact output, but the need does not hinge on one format: the raw values are already on the row item, and the cell has no second way of presenting them.

Changing the converters' output would be the direct route, but it would widen the columns and alter text that people already scan, and the same resources may serve other parts of the view. A tooltip leaves the visible text alone and offers the precision only when somebody asks for it. ToolTip lives in Avalonia.Controls, which the file already imports, and its Tip property can be bound with the same Bind call the TextBlock uses for its text.

I make the tooltip an optional last argument of CreateTextCell rather than building it in the two cell builders. The helper owns the TextBlock, so it is the natural place to attach anything to it, and a caller that passes no detail gets exactly the cell it gets today. A tooltip that merely repeats a cell's own text would be noise, so only the date and size builders supply one.

The simplest way to feed the tooltip would be a StringFormat on the binding, but that has no good answer for missing values: a null size would still come out as a bare unit. I prefer two small FuncValueConverter instances that return null when there is nothing worth saying, because a null Tip means no tooltip at all. They are static, as they hold no state and every row can use the same pair.

For dates I accept DateTime and DateTimeOffset and use the full "F" pattern in the current culture, which includes seconds. An unset date, meaning the MinValue of either type, gives null rather than a tooltip claiming the year 1. Anything that is not a date also gives null, so if the property turns out to be of some other type the feature stays quiet instead of showing nonsense. For sizes I format any IFormattable with "N0" and append B, which covers the integer types without my having to guess which one the item uses.

Time zones need a decision. A DateTime marked as UTC is turned into local time, and a DateTimeOffset is read through LocalDateTime, since the user thinks in local time. A DateTime whose kind is Unspecified or Local is printed as it stands, because treating an unspecified value as UTC would shift it on a guess. DateConverter should be checked against this: if it prints UTC values without converting them, cell and tooltip would disagree by the local offset.

Take a Size of 1536. Today the cell shows only what SizeConverter makes of it, and hovering does nothing. With the new binding the cell text is the same, and in a US English culture the tooltip reads "1,536 B"; a size of 1540 gives "1,540 B", so the two can be told apart even if the cell rounds them to the same text. A LastModifyingDatetime of 5 March 2024, 14:07:09, of unspecified kind, likewise gains a tooltip with the long date and the time down to the ninth second, while a null in either property gives none.

I attach the tooltip to the TextBlock and not to the surrounding grid. That ties it to the text itself, so a row whose converter prints an empty string probably has nothing to hover over and raises no stray tooltip. The grid keeps its pointer handler, and since the TextBlock remains its child, presses on the text still bubble up to it as before. Because Tip is bound and not assigned once, it follows the data context if a row is reused for another item.

Tests should pin the formatting under a fixed culture: a grouped byte count, a zero size giving "0 B", a null giving no tip, an unset date giving no tip, and a UTC date matching its local equivalent. One further check should build a date or size cell with a data context and confirm that the text still comes from the view's converter while the tip comes from the raw value. The header comment also needs a sentence, since it describes what these cells contain.

@@ -3,10 +3,12 @@
  * icon column, a modified-date cell, an extension cell and a size cell. Each builder resolves the
  * owning ListFileView from the service provider, looks up value converters among that view's
  * resources by key, and wraps its content in a grid whose pointer presses go to the view's
- * OnFileClicked.
+ * OnFileClicked. The modified-date and size cells also carry a tooltip with the exact value behind
+ * their formatted text.
  */
 #pragma warning disable CS0105
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -69,7 +71,8 @@
             // DateConverter resource.
             return CreateTextCell(root,
                 new Binding("LastModifyingDatetime") { Converter = FindConverter(root, "DateConverter") },
-                HorizontalAlignment.Left);
+                HorizontalAlignment.Left,
+                new Binding("LastModifyingDatetime") { Converter = ExactDateConverter });
         }
 
         public static object BuildExtensionCell(IServiceProvider serviceProvider)
@@ -85,7 +88,8 @@
             // the SizeConverter resource.
             return CreateTextCell(root,
                 new Binding("Size") { Converter = FindConverter(root, "SizeConverter") },
-                HorizontalAlignment.Right);
+                HorizontalAlignment.Right,
+                new Binding("Size") { Converter = ExactSizeConverter });
         }
 
         public static object BuildEmptyWrapPanel(IServiceProvider serviceProvider)
@@ -128,7 +132,40 @@
             return image;
         }
 
-        private static Grid CreateTextCell(ListFileView root, Binding text, HorizontalAlignment alignment)
+        // These feed the tooltips from the raw values. They give null when there is nothing exact
+        // to show, and a null tip means no tooltip.
+        private static readonly IValueConverter ExactDateConverter =
+            new FuncValueConverter<object, string>(FormatExactDate);
+
+        private static readonly IValueConverter ExactSizeConverter =
+            new FuncValueConverter<object, string>(FormatExactSize);
+
+        private static string FormatExactDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime date when date != DateTime.MinValue:
+                    // Only a date marked as UTC is shifted; an unspecified kind is shown as it
+                    // stands.
+                    var local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+                    return local.ToString("F", CultureInfo.CurrentCulture);
+                case DateTimeOffset offset when offset != DateTimeOffset.MinValue:
+                    return offset.LocalDateTime.ToString("F", CultureInfo.CurrentCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatExactSize(object value)
+        {
+            // Matches any numeric type; null and plain strings fall through to no tooltip.
+            return value is IFormattable size
+                ? size.ToString("N0", CultureInfo.CurrentCulture) + " B"
+                : null;
+        }
+
+        private static Grid CreateTextCell(ListFileView root, Binding text, HorizontalAlignment alignment,
+            Binding detail = null)
         {
             // Reusing the row grid gives every text cell the same margin and click handling as the
             // icon cell.
@@ -139,6 +176,11 @@
                 HorizontalAlignment = alignment
             };
             textBlock.Bind(TextBlock.TextProperty, text);
+            if (detail != null)
+            {
+                // The tip sits on the text rather than the grid, so it belongs to the value shown.
+                textBlock.Bind(ToolTip.TipProperty, detail);
+            }
             grid.Children.Add(textBlock);
             return grid;
         }
